The pool tests have a flaw and a blind spot. In the channel case, the channel 0 banner is built by a second call to the banner helper. That call names it Banner0 and places it at x = -1, which is the same name and spot as channel 5's first banner. The other cases count contents after a fixed 0.3 s without checking that every placement loaded, and never check which placements share a content. Each banner should get its own name and position. Every case should wait for all placements to load and then check the sharing itself, not only the total count.

The helper that builds banner quads numbers them from zero every time it is called. Each one is named "Banner" + i and placed at x = i - 1. That is fine when a test calls it once. The channel test calls it twice: once for two placements on channel 5 and once for a single placement on channel 0. The second call yields another Banner0 at x = -1, which overlaps channel 5's first quad in name and in place. Any event or lookup keyed by name cannot tell them apart, and the two quads are drawn on top of each other. A test that is meant to show that channels are separate should not have its channel 0 placement collide with a channel 5 one.

The second weakness is timing. Apart from the first test, every case creates placements, calls EngineHost.Run(0.3f), and then asserts on BannerContents(). Nothing confirms that the placements have loaded by then. The counts also say nothing about how the contents are spread. In the global-maximum case, a count of 2 is consistent with the expected pooling, but also with one placement never getting a content at all. Under None, a count of 3 is checked, but not that each placement holds its own content. Under Force, a count of 2 does not show that all three unpooled placements ended up sharing those two.

To fix the collision I want the helper to be able to continue the numbering instead of restarting it. I add an optional trailing parameter, first, that defaults to 0, and range from first instead of from 0. The lambda still uses i for both the name and the x position. Calls without it produce exactly what they produce today: three banners from 0 are still Banner0..Banner2 at -1, 0 and 1. The channel 0 placement in the channel test can then be made with first = 2, which gives Banner2 at x = 1, clear of channel 5's Banner0 at -1 and Banner1 at 0. I considered taking a name prefix instead, but the position clash would remain. One index fixes both together and keeps the "Banner" naming. The doc comment has to say that i counts on from first, otherwise it becomes wrong.

For the timing I add a small private helper. It asserts that EngineHost.RunUntil succeeds with every placement satisfying TestHost.Loaded within 10 seconds, the same bound the first test uses. It then still runs EngineHost.Run(0.3f). That extra run matters. The count assertions check that contents stay capped, and the 0.3 seconds after loading give any surplus content time to appear. I am not dropping the existing pause, only adding a wait in front of it, so no check becomes looser.

With loading guaranteed, each case can assert on sharing directly through mainAdContent, as the first test already does. In the global-maximum half, all three placements must have a non-null content and exactly two distinct ones among them. Under None, all three are non-null and there are three distinct contents. Under Force, all three unpooled placements are non-null and share two distinct contents. In the channel half I keep the Assert.Same for channel 5's pair. I also require channel 5's content and the channel 0 placement's content to be non-null, and add Assert.NotSame between channel 5's content and the channel 0 placement's content. That is the second half of the claim in the existing comment, "the channel 0 placement takes another", which was never asserted before.

Assert.Same on two nulls would pass, so the NotNull checks are needed. Without them, a pool that never assigned channel 5 a content would satisfy Assert.Same(null, null). The Distinct counts alone would also not catch a null: three placements holding null, c1 and c2 would count as three distinct values under None.

A C# scoping detail comes up in the third test. Both halves sit in one method, so I cannot declare the same local name twice. The None half keeps banners and the Force half uses forced. In the channel test, the first half's array is banners and the second half uses channel and other, so nothing clashes.

Take the channel test as an example. Today the second half creates Banner0 at (-1, 0, 0) and Banner1 at (0, 0, 0) on channel 5, then another Banner0 at (-1, 0, 0) on channel 0. After 0.3 seconds it checks for two banner contents and that the channel 5 pair share one. With the new lines the third placement is Banner2 at (1, 0, 0). The test waits until all three report loaded, pauses 0.3 seconds, and then expects two contents. It expects the channel 5 pair to share a non-null one, and Banner2 to hold a different non-null one.

A second example is the None half. Today three pooled banners are created and, after 0.3 seconds, three banner contents are expected. Under the new lines the same three banners must all load first. Then there must still be three contents, and the three placements' mainAdContent values must be non-null and pairwise different. A pool that left two placements holding the same content while a stray third content sat unused would now fail.

Edge cases: if the default MaxActiveAdContents or the per-format maxima are reset by TestHost.StartSdk, the existing calls still set them before the placements are created. I do not touch that order. Unpooled placements under Force are probably reported as loaded just like pooled ones, since TestHost.Loaded is used for both kinds of placement in the first test's spirit. That is worth confirming when the suite runs. I leave the first test alone: it already waits for loading and checks distinct contents and textures.

Nothing outside this class calls the banner helper or the new wait helper, both are private, and the added parameter is optional. The overall effect is that each case now pins down who holds which content after everything has loaded, not just how many contents exist at an arbitrary moment.

@@ -12,12 +12,13 @@
     public class PoolTests
     {
         /// <summary>
-        /// Places the banner quads side by side at x = i - 1, so three of them sit at -1, 0 and 1,
-        /// all on the given channel.
+        /// Places the banner quads side by side at x = i - 1, where i counts on from first, so
+        /// three of them starting at 0 sit at -1, 0 and 1, all on the given channel. A later group
+        /// started at a higher first keeps its names and positions apart from the earlier ones.
         /// </summary>
-        private static BeldenixPlacement[] Banners(int count, bool pooled, int channel = 0)
+        private static BeldenixPlacement[] Banners(int count, bool pooled, int channel = 0, int first = 0)
         {
-            return Enumerable.Range(0, count).Select(i =>
+            return Enumerable.Range(first, count).Select(i =>
             {
                 BeldenixPlacement placement = TestHost.Quad("Banner" + i, TestHost.Banner, new Vector3(i - 1f, 0f, 0f), pooled);
                 placement.adChannelNumber = channel;
@@ -30,6 +31,14 @@
             // Counts only the contents of the test banner format and ignores any others the
             // manager holds.
             return BeldenixSDK.ContentManager.adContents.Count(c => c.adFormat.GetId() == TestHost.Banner);
+        }
+
+        private static void LoadAll(BeldenixPlacement[] placements)
+        {
+            // Waits for every placement to report a load, then lets a few more frames pass so that
+            // any content created beyond the maximum has time to show up in the count.
+            Assert.True(EngineHost.RunUntil(() => placements.All(TestHost.Loaded), 10f));
+            EngineHost.Run(0.3f);
         }
 
         [Fact]
@@ -66,21 +75,29 @@
             // banner contents at 2.
             BeldenixSDK.ExplicitMaxActiveAdContentsByFormat.Clear();
             BeldenixSDK.MaxActiveAdContents = 2;
-            Banners(3, true);
-            EngineHost.Run(0.3f);
+            BeldenixPlacement[] banners = Banners(3, true);
+            LoadAll(banners);
             Assert.Equal(2, BannerContents());
+            // All three placements show a content, so two of them share one of the two.
+            Assert.All(banners, b => Assert.NotNull(b.mainAdContent));
+            Assert.Equal(2, banners.Select(b => b.mainAdContent).Distinct().Count());
 
             TestHost.NewScene();
             TestHost.StartSdk();
             BeldenixSDK.ExplicitMaxActiveAdContentsByFormat.Clear();
             BeldenixSDK.MaxActiveAdContents = 10;
             BeldenixPlacement[] channel = Banners(2, true, 5);
-            Banners(1, true);
-            EngineHost.Run(0.3f);
+            // The channel 0 placement continues the numbering, so it is Banner2 at x = 1 and does
+            // not reuse the name or the spot of channel 5's Banner0.
+            BeldenixPlacement[] other = Banners(1, true, 0, 2);
+            LoadAll(channel.Concat(other).ToArray());
             Assert.Equal(2, BannerContents());
             // Channel 5's two placements share one content and the channel 0 placement takes
             // another. So only 2 exist even though 10 are allowed.
+            Assert.NotNull(channel[0].mainAdContent);
             Assert.Same(channel[0].mainAdContent, channel[1].mainAdContent);
+            Assert.NotNull(other[0].mainAdContent);
+            Assert.NotSame(channel[0].mainAdContent, other[0].mainAdContent);
         }
 
         [Fact]
@@ -91,18 +108,23 @@
             // Under None, pooling is ignored even for pooled placements, so each of the three gets
             // its own content.
             BeldenixSDK.AdContentPoolMode = OverrideMode.None;
-            Banners(3, true);
-            EngineHost.Run(0.3f);
+            BeldenixPlacement[] banners = Banners(3, true);
+            LoadAll(banners);
             Assert.Equal(3, BannerContents());
+            Assert.All(banners, b => Assert.NotNull(b.mainAdContent));
+            Assert.Equal(3, banners.Select(b => b.mainAdContent).Distinct().Count());
 
             TestHost.NewScene();
             TestHost.StartSdk();
             BeldenixSDK.AdContentPoolMode = OverrideMode.Force;
-            Banners(3, false);
-            EngineHost.Run(0.3f);
+            BeldenixPlacement[] forced = Banners(3, false);
+            LoadAll(forced);
             // Force pools even unpooled placements. The configured banner maximum of 2 applies
-            // again because the per-format maxima were not cleared here.
+            // again because the per-format maxima were not cleared here, so all three show a
+            // content but only two distinct ones.
             Assert.Equal(2, BannerContents());
+            Assert.All(forced, b => Assert.NotNull(b.mainAdContent));
+            Assert.Equal(2, forced.Select(b => b.mainAdContent).Distinct().Count());
         }
     }
 }
